The plane tests leave several promises unchecked. The small-plane test says it fires once, but only counts bullets at the moment the collider comes on. It never checks that leaving the screen alive earns no points, or that an early hit leaves the plane registered as an enemy. The medium plane is only counted to death by hits. Nothing shows that its own bullets pass through it harmlessly, or that its kill, and only its kill, changes the score and the enemy list. These rules should be pinned down for the medium plane as firmly as for the small one.

The file drives planes through a scene harness. `Launch` spawns a plane the way the manager would. `Hit` fires a fighter bullet into it and returns that bullet. `RunUntil`, `Step` and `Run` advance frames. Three facts exist. One covers the small plane's path and shot. One covers the medium plane's difficulty scaling. One covers how a small plane takes hits, scores and spawns effects. The header comment promises that only fighter bullets damage planes.

The first gap is in the small-plane test. Its name says the plane "fires once", but the only bullet check is `Assert.Single(scene.EnemyBulletList)` at the frame the collider turns on. After that, `RunUntil(() => !plane.activeSelf)` runs the rest of the flight without looking at the bullet list. A plane that fired again lower down would still pass. I want the condition lambda itself to assert, on every frame until the plane goes inactive, that `scene.EnemyBulletList.Count` is at most 1. Only one shot is ever expected, so this holds whether or not the list drops bullets when they leave. The check stays correct even if spent bullets are pruned from the list.

The same test ends with the plane leaving at y = -5. It asserts that the plane is gone from `scene.EnemyList` and that its collider is off. It never says that escaping is free. A plane that left the screen and still added `enemyScore` would pass. The shot-plane test shows that a fresh scene starts with `scene.CurScore` at 0, because it asserts 0 after the first hit. So I can assert `Assert.Equal(0, scene.CurScore)` after the plane leaves.

The early hit has a comment saying it "must do nothing". Right now the test only shows that the plane keeps flying. I considered asserting that the returned bullet is still active. The plane sits at y = 5 at that point, at the top edge, and the fighter bullet probably moves upward. It could be culled off-screen for reasons unrelated to the collision, which would make the check flaky. Instead I assert what the plane side must show: it is still in `scene.EnemyList` and the score is still 0. Both follow directly from "does nothing".

In the shot-plane test, the first hit checks that the plane is active and the score is 0. Only the last hit checks list membership. I add `Assert.Contains(plane, scene.EnemyList)` after the first hit. That pairs with the existing `DoesNotContain` after the kill, so the test shows that removal happens on the kill and not on any earlier hit.

The larger gap is the medium plane. Its test counts five surviving hits and a sixth that deactivates it. It never checks the score, the enemy list, or the header's rule about enemy bullets. The small plane has that rule pinned by placing `fighter.bullet` on top of it. The medium plane's bullet prefab is not reachable through a type this file already uses. However, the medium test already waits for `scene.EnemyBulletList.Count > 0`, so a live medium-plane bullet is at hand. I take `scene.EnemyBulletList[0].gameObject`, move it onto the plane, `Step()`, and assert it is still active. `.gameObject` works whether the list holds game objects or components.

I put this in a new fact rather than the scaling test, which already measures one frame of bullet movement right after the shot. Moving that same bullet onto the plane inside that test would muddy what it measures.

The new fact runs at difficulty 2, where the scaling test establishes that six hits kill. That gives exact numbers. After the enemy bullet and five fighter hits, the plane must still be active and in `scene.EnemyList`, with `scene.CurScore` at 0. Each of those hits must also consume its bullet, as `first` and `last` show for the small plane. If the enemy bullet had wrongly dealt damage, the fifth fighter hit would be the sixth damage and the plane would already be gone, so the count catches that too. After the sixth hit, the plane must be inactive and out of `scene.EnemyList`, and the score must be positive. I assert `CurScore > 0` rather than an exact value, because the medium plane's score field is not reached through anything this file uses.

Tracing the values, under the current tests a medium plane that scored on every hit would pass. With the new fact, the first hit raising `CurScore` fails the `Assert.Equal(0, scene.CurScore)` after five hits. For the small plane, a second enemy bullet fired at, say, y = 0 currently passes. With the per-frame check the count reaches 2 and the lambda fails on that frame.

Finally, the header comment lists what the file covers. It should now mention that the medium plane also ignores enemy bullets and scores only on its kill, and that an escaping plane scores nothing. No check is loosened. The scaling assertions, the effects checks and the path bounds stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the two plane kinds: the path of the small plane and its single shot, difficulty scaling
  * on the medium plane, and how a plane takes hits, scores and spawns effects. Planes are launched
- * by the harness as the manager would; only fighter bullets damage them.
+ * by the harness as the manager would; only fighter bullets damage them, for both kinds, and only
+ * the killing hit scores; a plane that leaves the screen alive scores nothing.
  */
 using System.Linq;
 using FireFangFighter;
@@ -20,6 +21,8 @@
         // This hit lands before the collider is on, so it must do nothing; the plane still fires
         // and later leaves alive.
         Hit(plane);
+        Assert.Contains(plane, scene.EnemyList);
+        Assert.Equal(0, scene.CurScore);
         RunUntil(() => collider.enabled);
         // The collider comes on, and the single shot is fired, while y is between 3.4 and 3.5.
         Assert.InRange(plane.transform.position.y, 3.4f, 3.5f);
@@ -29,13 +32,20 @@
         // that order.
         Assert.Equal(fighter.BulletItems.Concat(new[] { fighter.protectItem, fighter.LifeItem, fighter.BoomItem }), fighter.CurItemList);
 
-        RunUntil(() => !plane.activeSelf);
+        // No further shot is fired anywhere on the way down.
+        RunUntil(() =>
+        {
+            Assert.True(scene.EnemyBulletList.Count <= 1);
+            return !plane.activeSelf;
+        });
         Assert.Equal(-5, plane.transform.position.y);
         // The plane leaves at y = -5 on the opposite side: x in [3, 5] if it started at x <= 0,
         // otherwise in [-5, -3].
         Assert.InRange(plane.transform.position.x * (startX <= 0 ? 1 : -1), 3, 5);
         Assert.DoesNotContain(plane, scene.EnemyList);
         Assert.False(collider.enabled);
+        // Escaping is not a kill, so it earns nothing.
+        Assert.Equal(0, scene.CurScore);
     }
 
     [Fact]
@@ -82,6 +92,7 @@
         GameObject first = Hit(plane);
         Assert.False(first.activeSelf);
         Assert.True(plane.activeSelf);
+        Assert.Contains(plane, scene.EnemyList);
         Assert.True(impact.activeSelf);
         Assert.Equal(first.GetComponent<BulletBase>().BulletHead.position, impact.transform.position);
         Assert.Equal(0, scene.CurScore);
@@ -97,4 +108,32 @@
         Run(scene.particleTime);
         Assert.False(explosion.activeSelf);
     }
+
+    [Fact]
+    public void MediumPlaneIgnoresEnemyBulletsAndScoresOnlyWhenKilled()
+    {
+        scene.i_difficultyValue = 2;
+        GameObject plane = Launch(scene.enemyFighter2);
+        RunUntil(() => scene.EnemyBulletList.Count > 0);
+
+        // Its own bullet, moved onto the plane, neither damages it nor is consumed.
+        GameObject enemyBullet = scene.EnemyBulletList[0].gameObject;
+        enemyBullet.transform.position = plane.transform.position;
+        Step();
+        Assert.True(enemyBullet.activeSelf);
+
+        // So at difficulty 2 the plane still survives five fighter hits, each of which consumes
+        // its bullet, and none of them scores or removes the plane from the enemy list.
+        for (int i = 0; i < 5; i++)
+            Assert.False(Hit(plane).activeSelf);
+        Assert.True(plane.activeSelf);
+        Assert.Contains(plane, scene.EnemyList);
+        Assert.Equal(0, scene.CurScore);
+
+        // The sixth hit kills it, takes it off the enemy list and scores.
+        Hit(plane);
+        Assert.False(plane.activeSelf);
+        Assert.DoesNotContain(plane, scene.EnemyList);
+        Assert.True(scene.CurScore > 0);
+    }
 }
